The interface-to-IP map used for RTP only understands single addresses. On hosts that take their local address from a pool, such as containers or DHCP machines, an operator has to list every address the host might get. Any address left out is treated as unmapped, so the wrong address, or none, is announced for media.

Let a map entry's interface also be a subnet in CIDR notation, so that it covers every SIP address inside it. An entry for the exact address must still take precedence, and between overlapping subnets the narrowest should win. Existing single-address entries must keep working unchanged.

The constructor turns each configured pair into a dictionary entry whose key is the raw interface string, and FindInterface looks up the SIP address by its ToString form. That is a plain string comparison. An entry whose interface is written as 10.1.0.0/16 passes the checks, because only the Ip side is parsed, and then sits in the dictionary under a key that no IPAddress ever prints. The configuration looks accepted and has no effect.

The need comes from hosts whose local address is not fixed. The announced address usually depends on which network the host is in, not on the particular address it was handed, so the natural thing to write is the network. Today the operator has to enumerate addresses, and a miss gives a null mapped address. According to the method's own summary, that leaves the SIP address being announced under UseSameRtpInterfaceAsSip, and nothing under the other flags.

Take a map with 10.1.0.0/16 to B and 10.1.2.0/24 to C, and a SIP address of 10.1.2.7. The present lookup asks for the key "10.1.2.7", finds neither entry and returns null, so with only UseSameRtpInterfaceAsSip set the result is (10.1.2.7, 10.1.2.7). With subnets understood, both networks contain the address, the /24 is tried first, and the result is (10.1.2.7, C). A SIP address of 10.1.9.9 lies only in the /16 and gets B, while 10.2.0.1 lies in neither and still comes back unmapped.

I use System.Net.IPNetwork for parsing and the containment test. System.Net is already imported, the type handles IPv4 and IPv6 alike, and it saves me from writing mask arithmetic by hand. It arrived in .NET 8, the same release that brought frozen collections into the framework, so the target most likely has it; the project's target framework is still worth a glance. The alternative of wildcards or string prefixes on the existing keys would only handle boundaries that fall on a dot and would be awkward for IPv6.

Subnets go into their own collection and do not replace the dictionary. Keeping the dictionary means every entry that matches today matches in the same way, by the same string, and is found before any subnet is looked at. That gives the exact-over-subnet precedence for free. It also leaves alone the existing quirk that a single address must be written as IPAddress prints it; parsing those keys would be a separate change in what matches.

For the narrowest-wins rule I sort the subnets once in the constructor by descending prefix length, and the lookup returns the first one that contains the address. Two different networks of the same family and the same prefix length cannot overlap, so ties in the sort never affect the outcome. A linear scan is fine here, since such a map should hold a handful of entries. The resolver is registered as a singleton, so the sorting happens once, and the array is only read afterwards.

Repeated entries need the same rule as before: the last pair for an interface wins. Collecting the subnets in a dictionary keyed by IPNetwork keeps that rule, because equal networks compare equal. An entry whose Ip does not parse is still skipped before either collection is touched. A value that IPNetwork refuses, for instance 10.1.2.3/16 with host bits set, which .NET 8 rejects, falls through to the plain dictionary and stays as inert as it is now. I prefer that to guessing which network was meant.

Two edges deserve a thought. A prefix length of zero, 0.0.0.0/0, becomes a catch-all for IPv4 and, being the shortest prefix, is always consulted last, which is a useful default. A subnet only contains addresses of its own family, so an IPv4-mapped IPv6 SIP address does not match an IPv4 network; the string lookup does not bridge the two forms either, so that is consistent. The comments that describe the map as a simple lookup by address have to change as well, since they would otherwise be false.

Tests should pin down an address inside a subnet, one outside it, an exact entry beating a subnet that also contains the address, and overlapping subnets listed in both orders so that the sort is really exercised. A repeated subnet keeping its last pair and a map with only single addresses giving today's results complete the set. With UseSameRtpInterfaceAsSip as the only flag none of these should need network access, since the public address lookup belongs to another flag.

@@ -1,8 +1,9 @@
 /*
  * Chooses the local address RTP should bind to and the address to announce for it, starting from
- * the local address SIP uses. The constructor turns the configured interface-to-IP pairs into a
- * frozen lookup once. Each GetBindRtpInterface call looks up the SIP address in that lookup and
- * then applies the configuration flags in a fixed order, where the first flag set wins.
+ * the local address SIP uses. The constructor sorts the configured interface-to-IP pairs once into
+ * a frozen lookup for single addresses and a list of subnets, narrowest first. Each
+ * GetBindRtpInterface call looks up the SIP address in the former, then in the latter, and then
+ * applies the configuration flags in a fixed order, where the first flag set wins.
  */
 using System.Collections.Frozen;
 using System.Net;
@@ -22,19 +23,30 @@
         _configuration = configuration;
         _logger = logger;
         var dictionary = new Dictionary<string, IPAddress>();
+        var networks = new Dictionary<IPNetwork, IPAddress>();
         if (_configuration.Map != null)
         {
             foreach (var map in _configuration.Map)
             {
                 // Entries with a null or empty interface, or an Ip that does not parse, are
-                // dropped silently; a repeated interface keeps its last pair.
+                // dropped silently; a repeated interface or subnet keeps its last pair.
                 if (string.IsNullOrEmpty(map?.Interface) || !IPAddress.TryParse(map.Ip, out var ip))
                     continue;
-                dictionary[map.Interface] = ip;
+
+                // An interface in CIDR notation (10.0.0.0/8) covers the whole subnet. Anything
+                // IPNetwork does not accept is kept as a single address.
+                if (IPNetwork.TryParse(map.Interface, out var network))
+                    networks[network] = ip;
+                else
+                    dictionary[map.Interface] = ip;
             }
         }
 
         _interfaceToIpMap = dictionary.ToFrozenDictionary();
+        // Longest prefix first, so that the first subnet containing an address is the narrowest.
+        _networkToIpMap = networks
+            .OrderByDescending(pair => pair.Key.PrefixLength)
+            .ToArray();
     }
 
     /// <summary>
@@ -43,6 +55,9 @@
     /// NetServices, mapped) for UsePublicInterface, and (null, null) if none is set. Example: with
     /// the map A → B and only UseSameRtpInterfaceAsSip set, SIP address A yields (A, B) and an
     /// unmapped SIP address C yields (C, C).
+    /// The mapped address comes from the entry for exactly the SIP address or, failing that, from
+    /// the narrowest configured subnet that contains it. Example: with the map 10.0.0.0/8 → B and
+    /// the same flag, SIP address 10.1.2.3 yields (10.1.2.3, B).
     /// </summary>
     public (IPAddress? bindInterface, IPAddress? externalInterface) GetBindRtpInterface(IPAddress localSipIpInterface)
     {
@@ -70,14 +85,23 @@
 
         IPAddress? FindInterface()
         {
-            // The key is the address's ToString form, so a configured interface only matches when
-            // written exactly as IPAddress prints it.
-            var ip = localSipIpInterface.ToString();
-            return _interfaceToIpMap.GetValueOrDefault(ip);
+            // The key is the address's ToString form, so a configured single address only matches
+            // when written exactly as IPAddress prints it.
+            if (_interfaceToIpMap.TryGetValue(localSipIpInterface.ToString(), out var exactIp))
+                return exactIp;
+
+            foreach (var (network, ip) in _networkToIpMap)
+            {
+                if (network.Contains(localSipIpInterface))
+                    return ip;
+            }
+
+            return null;
         }
     }
 
     private readonly InterfaceConfiguration _configuration;
     private readonly FrozenDictionary<string, IPAddress> _interfaceToIpMap;
+    private readonly KeyValuePair<IPNetwork, IPAddress>[] _networkToIpMap;
     private readonly ILogger<BindInterfaceResolver> _logger;
 }
